Once a craft leaves the airspace box past an edge or a corner, the measurements are wrong. The distance reports only the worst single axis, so it understates how far out the craft is. The inward normal points along that one axis and ignores the others, and it flips by ninety degrees when two overshoots trade places. Outside the box, the distance should be the true straight-line distance, still negative, and the normal should be a unit vector towards the nearest point of the box. Results inside, on the boundary and past a single face must stay as they are.

Both measurements work from six face distances, and each keeps only the smallest. That is exact while the point is inside, because the nearest piece of boundary really is the nearest face. It is also right when the point has left through one face only, since the nearest point of the box then lies straight back along that axis. It stops being right once two or three axes have overshot. The nearest point is then on an edge or a corner, and no single face distance describes the way to it.

Take a box from -3000 to 3000 in X and -5000 to 5000 in Z, with Y comfortably inside, and a point at x = 3300, z = 5400. The upper X face gives -300 and the upper Z face gives -400, so today the distance is -400 and the normal is -Z. The point is really 500 from the box, and the way home is (-0.6, 0, -0.8). With the nearest point measured, the distance becomes -500 and the normal becomes that vector. For x = 3100 with the other axes inside, the offset is (-100, 0, 0), so the distance is still -100 and the normal still points along -X.

The normal matters more than the number. AirspaceBoundaryResolver asks for both using the craft's position, and it probably steers or pushes with the normal. Near a corner diagonal, a small drift that makes the Z overshoot larger than the X one turns the normal from -X to -Z at once, while the overshoot on the other axis is ignored. A direction taken from the offset to the nearest point turns gradually as the two overshoots change, and it accounts for every axis that is out.

I want one private helper that clamps the position to Min and Max and subtracts the position. This gives a vector that already points inwards, and its length is the gap. Both public methods should ask it first, so distance and normal cannot disagree about which point they refer to. Separate methods for the outside case would leave the resolver on the old answers unless it changed too, and the existing signatures already promise exactly this information. The face comparisons stay for the inside case, because clamping an inside point gives a zero offset and says nothing about the nearest face.

That zero is the main edge case. On a face or inside, the length is 0 and dividing by it would produce NaN, so the helper must refuse and let the face logic answer. The order of the comparisons therefore still decides ties, and the centre of a cube still yields +X. A point exactly on a face still measures 0, which keeps the agreement with Contains that its comment describes.

Testing the length rather than the offset also covers a tiny overshoot. With Min.Y at 0, as several zone catalogs have it, a y of about -1e-30 squares down to zero, so the offset is non-zero but its length is not usable. Falling back to the faces then gives the tiny negative distance and +Y, as today. At the other extreme, an infinite or NaN position yields a length that is not finite, and that goes to the face logic as well, so the normal does not turn into NaN through the division.

The sign does not change anywhere, so a caller that only asks whether the distance is below zero or within the warning margin decides as before. What can change is code that uses the size of a negative distance, for example to scale a correction or show a number: past a corner it will now see a larger magnitude. Whether the resolver does that still has to be checked. The comments that speak only of the smallest face distance also need rewording, since that now describes only the inside.

A test should pin the 300 by 400 case to -500 and (-0.6, 0, -0.8), and check that the normal has unit length past a corner where all three axes are out. It should also hold the single-face values at 2900 and 3100, zero on a face, the +X tie at the centre of a cube, and a finite normal for a minute overshoot.

@@ -1,8 +1,10 @@
 /*
  * Describes an axis-aligned box of airspace with a warning margin, and measures a point against
- * its six faces. The signed distance is positive inside and negative outside. The inward normal is
- * chosen from the same six face distances, so it points in from the face that produced the
- * distance, and on a tie the face listed first wins. Contains checks the box edges inclusively.
+ * it. The signed distance is positive inside and negative outside. Inside, it is the smallest of
+ * the six face distances, and the inward normal points in from the face that produced it; on a
+ * tie the face listed first wins. Outside, both come from the straight line to the nearest point
+ * of the box, so past an edge or a corner every axis that has left the box contributes.
+ * Contains checks the box edges inclusively.
  */
 using System;
 using System.Numerics;
@@ -18,6 +20,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetSignedDistanceToBoundary(Vector3 position)
     {
+        // Past an edge or a corner no single face distance tells how far out the point is, so
+        // measure to the nearest point of the box: 300 out in X and 400 out in Z gives -500.
+        if (TryGetOffsetIntoBox(position, out _, out float gap))
+        {
+            return -gap;
+        }
+
         float distToMinX = position.X - Min.X;
         float distToMaxX = Max.X - position.X;
         float distToMinY = position.Y - Min.Y;
@@ -29,14 +38,21 @@
         float minY = Math.Min(distToMinY, distToMaxY);
         float minZ = Math.Min(distToMinZ, distToMaxZ);
 
-        // Returns the smallest face distance. For a box spanning -3000 to 3000 in X, with the
-        // other axes farther away, x = 2900 gives 100 and x = 3100 gives -100.
+        // Inside, the smallest face distance is the answer. For a box spanning -3000 to 3000 in X,
+        // with the other axes farther away, x = 2900 gives 100 and x = 3000 gives 0.
         return Math.Min(minX, Math.Min(minY, minZ));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector3 GetInwardBoundaryNormal(Vector3 position)
     {
+        // Outside, point straight at the nearest point of the box. Past a corner this blends the
+        // axes by their overshoot instead of snapping from one face normal to another.
+        if (TryGetOffsetIntoBox(position, out Vector3 offset, out float gap))
+        {
+            return offset / gap;
+        }
+
         float distToMinX = position.X - Min.X;
         float distToMaxX = Max.X - position.X;
         float distToMinY = position.Y - Min.Y;
@@ -59,6 +75,18 @@
         return normal;
     }
 
+    // Gives the vector from an outside point to the nearest point of the box, and its length.
+    // Returns false when the point is inside or on a face. It also returns false when the length
+    // is unusable as a divisor, because a minute overshoot squares to zero or the position is not
+    // finite; the callers then fall back to the face distances.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryGetOffsetIntoBox(Vector3 position, out Vector3 offset, out float length)
+    {
+        offset = Vector3.Clamp(position, Min, Max) - position;
+        length = offset.Length();
+        return length > 0f && float.IsFinite(length);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Contains(Vector3 position)
     {
